When a test in the registration tests goes wrong in one of its shared helpers, the failure says very little. If the server logged no verification code, reading the code fails with a bare "Sequence contains no elements". If Host stops on a command, the run only says that false was not true, without naming the command. If an expected alert stays hidden, it does the same, without naming the alert or the text it should show. Each of these failures should say what was expected, name the command or alert involved, and show the end of the log where that helps.

Every test in this class goes through a few helpers. `Code` digs the last verification code out of the log. `Do` feeds command lines to Host. `AssertAlert` checks that an alert is shown with a given text. `ServerAccount` prepares a user on the server and reads `Code` to activate a number. These helpers make the tests short. The cost is that when one of them fails, the message comes from deep inside it, with nothing to say which step of which flow broke.

`Code` is `Regex.Matches(...).Last().Groups[1].Value`. If no line in the log matches "verification code is (\d+)", `Last()` throws an InvalidOperationException whose whole message is "Sequence contains no elements". That can happen when a continue click did not reach the server, when the main form rejected the entry, or when a mail was only sent an activation link. The exception does not mention codes, and it does not show what the log actually holds. The comment in `ServerAccount` even admits that it "would throw if none were logged".

`Do` wraps each line in `Assert.True(mHost.Execute(line))` with no message. If Execute returns false, xunit reports "Assert.True() Failure, Expected: True, Actual: False". A test like ForgotPassword sends many lines through a few `Do` calls, so the failure cannot be traced to a command without a debugger. `AssertAlert` has the same gap. When the alert is hidden, the report does not say which alert was checked or what text it was meant to show. Two tests share one `m_invalidPasswodAlertNew` or `m_invalidPasswodAlertOld` across several checks, so the line number alone says little.

I keep the fix inside the helpers rather than adding a message to each assertion in the tests. The helpers are where the context is lost, and every call site gains at once. For `Code` I take the MatchCollection and assert that its count is above zero before indexing the last match. The message names the missing code and carries the end of the log. A small helper trims the log to its last 500 characters with a leading "...". A log shorter than that comes back whole. The last few texts and mails are what explain a missing code, and a whole scene log would bury them. For `Do` the message quotes the failing line and its position in the call, and adds the log tail. For `AssertAlert` the message names the alert's game object and quotes the expected text. `Assert.Equal` already prints both strings when the text differs, so that check stays as it is.

Take a log with no code in it. Today `Code` throws "Sequence contains no elements". With the change it fails with "No verification code in the log; no text or mail carried one. Log ends with:" followed by the tail of the log. Take `Do("open", "click m_continueRegistration")` where the second line returns false. Today the report is a bare True/False mismatch. With the change it reads that Host returned false for "click m_continueRegistration", line 2 of 2, and that only quit should do that, followed by the log tail.

A few edge cases matter. A log holding one code behaves exactly as before, because `codes[codes.Count - 1]` is the same match that `Last()` picked. The exception type changes from InvalidOperationException to an xunit assertion failure, but no test expects that exception. The one place that mentioned it is the comment in `ServerAccount`, and I reword it to say the test fails with the log shown. `Do` still stops at the first failing line, as before.

The System.Linq import was there only for `Last()`. I leave it in place, since a harmless import is no reason for churn. The Text passed to `AssertAlert` already reaches its `gameObject`, so using `gameObject.name` adds nothing new to the call.

No check is loosened. Each assertion still tests the same condition and now explains itself when it fails. The tests that read `Code` after a text or mail, and those that expect an alert, pass exactly as they do today.

@@ -27,14 +27,30 @@
 
     private GameObject OnScreen { get { return mHost.PanelOnScreen(); } }
 
-    // The last code the server sent, as the player reads it on the phone or in the mail.
-    private string Code { get { return Regex.Matches(Log.ToString(), @"verification code is (\d+)").Last().Groups[1].Value; } }
+    // The last code the server sent, as the player reads it on the phone or in the mail. When no
+    // text or mail carried a code, the test fails saying so and showing the end of the log.
+    private string Code
+    {
+        get {
+            MatchCollection codes = Regex.Matches(Log.ToString(), @"verification code is (\d+)");
+            Assert.True(codes.Count > 0, "No verification code in the log; no text or mail carried one. Log ends with:\n" + LogTail());
+            return codes[codes.Count - 1].Groups[1].Value;
+        }
+    }
+
+    // The end of the log, which holds the last texts and mails, for failure messages.
+    private string LogTail()
+    {
+        string log = Log.ToString();
+        return log.Length <= 500 ? log : "..." + log.Substring(log.Length - 500);
+    }
 
     private void Do(params string[] lines)
     {
-        foreach (string line in lines) {
+        for (int i = 0; i < lines.Length; i++) {
             // Execute is false only for quit, which no test sends through here.
-            Assert.True(mHost.Execute(line));
+            Assert.True(mHost.Execute(lines[i]), "Host returned false for \"" + lines[i] + "\", line " + (i + 1) + " of " + lines.Length
+                + "; only quit should do that. Log ends with:\n" + LogTail());
         }
     }
 
@@ -43,7 +59,7 @@
     {
         GameNetworkingManager server = AutoSingletonManager<GameNetworkingManager>.Instance;
         // Registration logs a code; for a number, Code reads that last logged code at once to
-        // activate it, and would throw if none were logged.
+        // activate it, and fails the test with the end of the log if none were logged.
         server.RegisterPlayer(userID, response => { });
         if (!userID.Contains("@")) {
             server.SetActivationStatus(userID, Code, response => { });
@@ -63,7 +79,7 @@
 
     private static void AssertAlert(Text alert, string message)
     {
-        Assert.True(alert.gameObject.activeSelf);
+        Assert.True(alert.gameObject.activeSelf, alert.gameObject.name + " is hidden where it should show \"" + message + "\".");
         Assert.Equal(message, alert.text);
     }
 
